The connection wrapper that reads spreadsheets over OLE DB has grown awkward error handling. The query method wraps its fill in two nested try/catch blocks that only rethrow, and each one declares an exception variable it never uses. The constructor and the close routine each repeat the same catch-and-ignore block. The dispose path nests two conditions to set a flag. I want this logic flattened and the repeated "ignore failures" handling kept in one place, so it is easier to read and builds without the unused-variable warnings. Every caller must see exactly the same results, nulls and exceptions as today.

The class has three jobs. The constructor builds a Jet-style connection string from the provider name and the path, then opens the connection. ReadExcel runs a query through a data adapter into a table named ModelProperties. CloseConnection closes the connection, drops the field and releases the OLE DB object pool. Dispose and the finalizer both route into CloseConnection. The behaviour is simple, but the code around it is not.

ReadExcel is the worst case. The fill sits inside a try whose catch is a bare `throw;`, and that try sits inside another try whose catch is also a bare `throw;`. Neither catch logs, wraps or cleans anything up, so both are pure noise. Each declares `ex` and never uses it, which triggers an unused-variable warning for each one. The only real logic is the null-or-empty check on the query text, and it is buried two levels deep under a `DataTable oDataTable = null;` that exists only so the single return at the bottom has something to return.

The constructor and CloseConnection show the opposite pattern. Both wrap their whole body in a try whose `catch (Exception ex)` block is empty. That swallowing is deliberate: the constructor's comment says a failed open only surfaces when ReadExcel is called, and CloseConnection is called from the finalizer, where an escaping exception would be fatal. So the policy is sound, but it is written out twice, with the same unused `ex` each time.

Dispose(bool) nests `if (disposing)` inside `if (!this.disposed)` just to set `disposed` to true. Setting a flag that is already true changes nothing, so the outer test adds no meaning. After the conditions come two template comments about freeing unmanaged state and nulling large fields, and then the unconditional CloseConnection call. That call is the real behaviour, and the doc comment above the method describes it correctly.

For ReadExcel I use a guard clause: return null right away when the query is null or empty, then create the table, fill it inside the `using`, and return it. No try/catch is needed, because a bare rethrow is the same as no handler at all. The exception reaches the caller with its original stack in both versions. The `using` still disposes the adapter on the way out, whether the fill succeeds or throws. The doc comment stays true: a null or empty query returns null, and exceptions from the fill go to the caller.

For the two swallowing sites I want one private static helper that takes an Action, runs it, and discards any exception. The constructor and CloseConnection then pass their bodies as lambdas. I considered keeping the two try/catch blocks and just dropping the variable names. That would remove the warnings but leave the policy stated twice, and the aim is that "connection failures are ignored here" is written once. Action comes from System, which the file already imports, so no new using directive is needed. Assigning the instance field ODbConnection inside a lambda is legal in a class constructor.

Scope inside the constructor needs care. The old try covered the assignment to oERPExcelPAth, the read of MComponent.outility.AccessProvider, the string building, the connection construction and Open. Of these, only the plain field assignment cannot throw, so I move it ahead of the helper call and keep everything else inside the lambda. Reading the provider property probably can fail if that utility object is not set up, so it must stay inside the swallowed region. The connection string keeps exactly the same pieces and order: provider, data source, then "Extended Properties=excel 8.0;". I also join the separate declaration and assignment of strConn into one line.

In CloseConnection the lambda holds the same sequence. If the field is not null it calls Close and then sets the field to null, and after that it calls ReleaseObjectPool. The exception behaviour is the same as before. If Close throws, the field is not nulled, ReleaseObjectPool is skipped, and the exception is dropped. If ReleaseObjectPool itself throws, that is dropped as well. Repeated calls still skip the close, because the field is null, but they still release the pool, so the method's doc comment stays accurate.

Dispose(bool) becomes a single `if (disposing)` that sets the flag, followed by CloseConnection. The three cases match the old code. A managed Dispose sets the flag and closes. A finalizer call leaves the flag alone and closes. A second managed Dispose sets a flag that is already true and closes again, as the comment promises. I drop the two template comments because they describe cleanup the method does not do separately. The `disposed` field itself stays, since it is part of the disposal pattern and removing it is not what this task asks for.

Two examples show the behaviour is unchanged. With ReadExcel(""), the old code skips the inner block and returns the still-null oDataTable. The new code takes the guard and returns null. With ReadExcel("SELECT * FROM [Sheet1$]") on an object whose constructor failed before assigning the connection, ODbConnection is null. The adapter is built with a null connection, and Fill then probably throws an InvalidOperationException about the missing connection. Before, that exception passes through two rethrows. Now it passes through none. Either way the caller receives the same exception type, message and stack. If the connection object exists but Open failed, Fill probably tries to open it again itself. That is adapter behaviour, and it is the same in both versions.

There are a few edge cases. Building the adapter can throw before Fill runs, for example if it rejects the command text. The old outer try only rethrew that as well, so it still reaches the caller unchanged. The finalizer path still calls Close on a managed connection object from the finalizer. That is questionable practice, but it is existing behaviour, and changing it would be a behavioural change rather than a refactor, so I leave it alone. Callers construct the class and call ReadExcel, CloseConnection and Dispose. The signatures and accessibility of all three and of the constructor stay the same, and the new helper is private, so nothing outside the class can see it. The static Log method and the existing using directives are untouched.

Tests for this should pin down the observable contract, not the structure. An empty query and a null query both return null without touching the connection. A valid query on a real workbook returns a table named ModelProperties with the expected rows. Constructing the class with a path that does not exist does not throw, while a later ReadExcel call does. Calling CloseConnection twice, and calling Dispose after CloseConnection, completes without throwing. These all hold for the current code, so they can be written first and used to confirm the refactor changes nothing.

@@ -26,15 +26,10 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!this.disposed)
+            if (disposing)
             {
-                if (disposing)
-                {
-                    this.disposed = true;
-                }
+                this.disposed = true;
             }
-            // Free your own state (unmanaged objects).
-            // Set large fields to null.
             CloseConnection();
         }
         // Use C# destructor syntax for finalization code.
@@ -58,28 +53,14 @@
         /// </summary>
         public DataTable ReadExcel(string sqlReadExcel)
         {
-            DataTable oDataTable = null;
-            try
+            if (string.IsNullOrEmpty(sqlReadExcel))
             {
-                if (!string.IsNullOrEmpty(sqlReadExcel))
-                {
-                    oDataTable = new DataTable("ModelProperties");
-                    using (OleDbDataAdapter OleDbDataAdap = new OleDbDataAdapter(sqlReadExcel, ODbConnection))
-                    {
-                        try
-                        {
-                            OleDbDataAdap.Fill(oDataTable);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw;
-                        }
-                    }
-                }
+                return null;
             }
-            catch (Exception ex)
+            DataTable oDataTable = new DataTable("ModelProperties");
+            using (OleDbDataAdapter OleDbDataAdap = new OleDbDataAdapter(sqlReadExcel, ODbConnection))
             {
-                throw;
+                OleDbDataAdap.Fill(oDataTable);
             }
             return oDataTable;
         }
@@ -91,18 +72,14 @@
         /// </summary>
         public ERPInterface(string ERPPath)
         {
-            try
+            oERPExcelPAth = ERPPath;
+            IgnoreErrors(() =>
             {
-                oERPExcelPAth = ERPPath;
-                string strConn;
-                strConn = "Provider=" + MComponent.outility.AccessProvider + ";Data Source=" + ERPPath + ";" +
+                string strConn = "Provider=" + MComponent.outility.AccessProvider + ";Data Source=" + ERPPath + ";" +
                                 "Extended Properties=excel 8.0;";
                 ODbConnection = new OleDbConnection(strConn);
                 ODbConnection.Open();
-            }
-            catch (Exception ex)
-            {
-            }
+            });
         }
 
 
@@ -112,7 +89,7 @@
         /// </summary>
         public void CloseConnection()
         {
-            try
+            IgnoreErrors(() =>
             {
                 if (ODbConnection != null)
                 {
@@ -120,8 +97,20 @@
                     ODbConnection = null;
                 }
                 OleDbConnection.ReleaseObjectPool();
+            });
+        }
+
+        /// <summary>
+        /// Runs the given step and discards any exception it throws. The constructor and
+        /// CloseConnection both treat connection failures this way.
+        /// </summary>
+        private static void IgnoreErrors(Action step)
+        {
+            try
+            {
+                step();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
             }
         }
